The tests for the referenced cashier-pass service only ever ask for a pass up to the last open period of the parcel, so a service that ignored the requested final period and always charged everything open would still pass them. We want a case where the parcel has a later open period beyond the one asked for, showing that neither the pass nor the answered total includes it. The repeated preparation and request in this class should also be stated once. All existing checks must stay as they are.

The first test posts the service with Finalperiodo 2 and expects a total of 1,750.00, made up of 900.00 for period 1 and 850.00 for period 2. The second test inserts a period 6 and posts with Finalperiodo 6. In both, the requested period is the last one the test knows about, so the value never cuts anything off. If the service dropped Finalperiodo and took every open period of the year, the first test would still see two lines and 1,750.00, and the -90.00 of 900.00 checked in the second would not reveal it either. The parameter is sent, but its effect as a limit is not pinned.

The smallest case that does pin it is a parcel with the same two periods and a request up to period 1. With parcel 17103 and Finalperiodo 1 I expect the single line for period 1 at 900.00 and a capture line ending in 900.00. A service ignoring the limit would give 1,750.00 and a second line of 850.00, so both checks would fail. I check both because they can go wrong apart: the stored lines could be right while the answered reference carries the total of everything open, and a payer at the bank would then pay the wrong sum.

Writing that case by copying would make a third copy of the same preparation. Each existing test deletes the EJEFINEDOC and EJEREFEBAN rows of this year, inserts EJEFINEDOC with this year, and builds the same request with only the key and the period changing. I put that in one helper, CreatePass, which takes the key and the period and returns the answer. Setting the preferences right before posting ties them to the call that depends on them, so a new case cannot forget them. The lookup of the newest pass of a parcel repeats as well, and LastPass holds it. A theory over the first test would be the other route, but its expected lines contain the current year, which is not a constant and so cannot stand in inline data.

For the existing tests the request text stays identical: CreatePass with 17101-000-001 and 2 yields the same elements in the same order as the literal does today, and likewise 17102-000-001 and 6. In the first test the dwelling flag is still set before the post. In the second, the preference rows now go in after the discount row rather than before it, and inside the try. These are separate tables, so I see no effect on the result, and a failure there still reaches the finally that removes the discount and the rate.

The new parcel gets its own number, so its newest pass cannot be confused with one from the other tests. I leave the dwelling flag alone there, since the case is about the period only. In the new pattern I escape the decimal point and require a dollar sign and spaces directly before 900.00, so a longer amount that merely ends in those digits does not match. The empty Errordescripcion is required too, as in the first test.

One thing rests on inference: that the service treats Finalperiodo as an upper bound is what its name and the present requests suggest, and it still has to be checked by running the case. Should it fail with two lines, that is probably a fault in the service and not a reason to soften the expectation.

@@ -8,20 +8,40 @@
 {
    static int Y => Part187Tests.Y;
 
+   // Posts the service for a parcel up to a period of this year, with EJEFINEDOC giving this year and no EJEREFEBAN.
+   static string CreatePass( string key, int period)
+   {
+      Site.Exec( "DELETE FROM xi000005 WHERE CveFteMT = 'EVMEVAN' AND CveEjeMT = " + Y + " AND CvePref IN ('EJEFINEDOC', 'EJEREFEBAN');" +
+            "INSERT INTO xi000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValNumPref, ValOpcPref) VALUES ('EVMEVAN', " + Y + ", 'ALTEP', 'EJEFINEDOC', '', " + Y + ", '');");
+      return Part187Tests.Soap( "acreapasecajapredialwsref.aspx", "CreaPaseCajaPredialWSRef", "<Prediocvecatastral>" + key + "</Prediocvecatastral><Rfcpersona></Rfcpersona>" +
+            "<Finalejercicio>" + Y + "</Finalejercicio><Finalperiodo>" + period + "</Finalperiodo>");
+   }
+
+   static string LastPass( int parcel) =>
+      Convert.ToString( Site.Scalar( "SELECT max(SPagoPredialId) FROM alspagopredial WHERE CveFteMT = 'EVMEVAN' AND PredioId = " + parcel));
+
    [Fact]
    public void ExecuteWritesThePassAndAnswersTheReferenceAndTheBankCaptureLine( )
    {
       Part187Tests.Parcel( 17101, "17101-000-001");
-      Site.Exec( "UPDATE alpredio SET PredioEsHabitacional = 'S' WHERE CveFteMT = 'EVMEVAN' AND PredioId = 17101;" +
-            "DELETE FROM xi000005 WHERE CveFteMT = 'EVMEVAN' AND CveEjeMT = " + Y + " AND CvePref IN ('EJEFINEDOC', 'EJEREFEBAN');" +
-            "INSERT INTO xi000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValNumPref, ValOpcPref) VALUES ('EVMEVAN', " + Y + ", 'ALTEP', 'EJEFINEDOC', '', " + Y + ", '');");
-      string answer = Part187Tests.Soap( "acreapasecajapredialwsref.aspx", "CreaPaseCajaPredialWSRef", "<Prediocvecatastral>17101-000-001</Prediocvecatastral><Rfcpersona></Rfcpersona>" +
-            "<Finalejercicio>" + Y + "</Finalejercicio><Finalperiodo>2</Finalperiodo>");
-      string pass = Convert.ToString( Site.Scalar( "SELECT max(SPagoPredialId) FROM alspagopredial WHERE CveFteMT = 'EVMEVAN' AND PredioId = 17101"));
+      Site.Exec( "UPDATE alpredio SET PredioEsHabitacional = 'S' WHERE CveFteMT = 'EVMEVAN' AND PredioId = 17101;");
+      string answer = CreatePass( "17101-000-001", 2);
+      string pass = LastPass( 17101);
       // The capture line: group and procedure, the pass in eight digits, the due date, check digits and the total.
       Assert.Matches( "<Referencia>3-15-" + pass + "</Referencia><Solicitudreferenciabancariadoce>0315 " + pass.PadLeft( 8, '0').Insert( 4, " ") + " [0-9]{4} [0-9]{4} \\$ +1,750.00</Solicitudreferenciabancariadoce><Errordescripcion></Errordescripcion>", answer);
       Assert.Equal( "105 " + Y + "/1 900.00, 105 " + Y + "/2 850.00", Part187Tests.Lines( pass));
       Assert.Contains( ", Habitacional ,", Convert.ToString( Site.Scalar( "SELECT SolicitudObservaciones FROM tlsolicitud WHERE CveFteMT = 'EVMEVAN' AND GrupoTramiteId = 3 AND TramiteId = 15 AND SolicitudId = " + pass)));
+   }
+
+   // The second open period is in neither the pass nor the answered total when only the first is asked for.
+   [Fact]
+   public void APassUpToTheFirstPeriodLeavesTheSecondOut( )
+   {
+      Part187Tests.Parcel( 17103, "17103-000-001");
+      string answer = CreatePass( "17103-000-001", 1);
+      string pass = LastPass( 17103);
+      Assert.Matches( "<Referencia>3-15-" + pass + "</Referencia>.* \\$ +900\\.00</Solicitudreferenciabancariadoce><Errordescripcion></Errordescripcion>", answer);
+      Assert.Equal( "105 " + Y + "/1 900.00", Part187Tests.Lines( pass));
    }
 
    // The whole year paid in a 10 % payment-discount window, on a parcel with a 10 % additional rate: the
@@ -36,20 +56,17 @@
             "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaSaldo, PredioEdoCuentaVencimientoFecha)" +
             " VALUES ('EVMEVAN', 17102, " + Y + ", 6, 'NVO', 500, '" + Y + "-12-31');" +
             "INSERT INTO altasaaccesoriospredial (CveFteMT, CveEjeMT, TasaAccesoriosPredialId, TasaAccesoriosPredialTipo, TasaAccesoriosPredialTasa) VALUES ('EVMEVAN', " + Y + ", 1, 'A', 0.10);" +
-            "DELETE FROM xi000005 WHERE CveFteMT = 'EVMEVAN' AND CveEjeMT = " + Y + " AND CvePref IN ('EJEFINEDOC', 'EJEREFEBAN');" +
-            "INSERT INTO xi000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValNumPref, ValOpcPref) VALUES ('EVMEVAN', " + Y + ", 'ALTEP', 'EJEFINEDOC', '', " + Y + ", '');" +
             "INSERT INTO alpredialdescuentos (CveFteMT, PredialDescuentoTipoId, PredialDescuentoId, PredialDescuentoInicialFecha, PredialDescuentoFinalFecha, PredialDescuentoTasa," +
             " PredialDescuentosEjercicio, PredialDescuentosFuenteIngresoId) VALUES ('EVMEVAN', 'PAG', 17102, CURRENT_DATE - 1, CURRENT_DATE + 1, 10, " + Y + ", 150);");
       try
       {
-         Part187Tests.Soap( "acreapasecajapredialwsref.aspx", "CreaPaseCajaPredialWSRef", "<Prediocvecatastral>17102-000-001</Prediocvecatastral><Rfcpersona></Rfcpersona>" +
-               "<Finalejercicio>" + Y + "</Finalejercicio><Finalperiodo>6</Finalperiodo>");
+         CreatePass( "17102-000-001", 6);
       }
       finally
       {
          Site.Exec( "DELETE FROM alpredialdescuentos WHERE CveFteMT = 'EVMEVAN' AND PredialDescuentoTipoId = 'PAG' AND PredialDescuentoId = 17102; DELETE FROM altasaaccesoriospredial WHERE CveFteMT = 'EVMEVAN';");
       }
-      string pass = Convert.ToString( Site.Scalar( "SELECT max(SPagoPredialId) FROM alspagopredial WHERE CveFteMT = 'EVMEVAN' AND PredioId = 17102"));
+      string pass = LastPass( 17102);
       Assert.Equal( "-90.00 of 900.00", Convert.ToString( Site.Scalar( "SELECT d.SolicitudDetalleImporteFijo || ' of ' || t.SolicitudDetalleImporteFijo FROM tlsolicitudfuentesingreso d" +
             " JOIN tlsolicitudfuentesingreso t ON t.CveFteMT = d.CveFteMT AND t.GrupoTramiteId = d.GrupoTramiteId AND t.TramiteId = d.TramiteId AND t.SolicitudId = d.SolicitudId" +
             " AND t.SolicitudDetalleId = d.SolicitudDetallePrincipalClave WHERE d.CveFteMT = 'EVMEVAN' AND d.GrupoTramiteId = 3 AND d.TramiteId = 15 AND d.SolicitudId = " + pass +
